Every reflection helper in these protocol handler tests looks up its private field by name on every call. That includes the screen dictionary that Dispose reads twice after each test and the loading list it clears. Across a full run, the same handful of `GetField` searches repeat dozens of times, on a path that runs after every single test.

The helpers should find each private field once for the whole class and still read its live value each time. A renamed private field should also fail one clearly named test, rather than showing up as a null reference inside whichever helper happens to run first.

The tests reach into private state through reflection in several helpers. `OpenScreens` reads the static `uiDictionary` of `UIs`. `TopMessages` reads the instance field `m_TopMsgList` of a fresh `UIMessage`. `QueuedShows` reads `showQueue` from the current `Stage` singleton. `LeaveProtocol` reads the static `m_LeaveProtocol` of `BattleManager`. `Dispose` clears the static `onLoadingUIList` of `UIs`. Each of these calls `Type.GetField` with a name string and binding flags every time it runs. The result is thrown away straight after one `GetValue`.

The busiest of these paths is `Dispose`, because xUnit calls it after every test in the class. It calls `OpenScreens()` twice, once to remove the `UIMessage` entry and once for `UIStageInfo`. It then does one more lookup for the loading list. That is three name searches over `UIs`' fields per test before any test-specific lookups are counted.

Take `RewardBroadcast_NamesTheStageTheRewardCameFrom`. `TopMessages` does two lookups, one through `OpenScreens` and one for `m_TopMsgList`, and `Dispose` adds three, so the test does five searches today. The same holds for each case of the `ActivityStageEntry` theory: one `OpenScreens` call to register the screen, one `LeaveProtocol` call, and three in `Dispose`, again five. With the lookups done once, those tests do none of their own. All five `FieldInfo` objects are found a single time when the test class is first initialised.

Only the `FieldInfo` handles are kept, never the values they point at, and that split matters. `Singleton<Stage>` is destroyed in `Dispose`, so the object that owns `showQueue` differs from test to test. `TopMessages` builds a new `UIMessage` on every call, so the list it returns belongs to that new component. `UIs` may well reassign its static dictionary or list at some point, so `GetValue` still runs each time. Caching the dictionary or the queue themselves would be faster still, but it would hand later tests stale objects. `FieldInfo` is tied to the declaring type and is safe to share across instances and tests.

The handles become `static readonly` fields beside `m_Controller`, one per private field, with a short comment saying why values are still read fresh. The helpers keep their names and signatures, so every test body stays as it is. `OpenScreens` still returns the live dictionary. `TopMessages` still returns the live list. `QueuedShows` still copies with `ToArray` without dequeuing. `LeaveProtocol` still formats the value as main, a dash, then sub.

I leave the two `UIBagMergeInfo` lookups in `ScrapMerge_RefreshesTheOpenMergeScreen` as they are. They run exactly once, in one test, so holding them for the class saves nothing. They also set values rather than read them back, which is a different use from the shared helpers.

Missing fields need a look. `GetField` returns null rather than throwing when a name does not match, so a static initialiser holding a null `FieldInfo` does not turn into a `TypeInitializationException` that would take down every test in the class. A rename would still surface as a null reference at the first `GetValue`, just as it does now. That error points at whichever helper ran first, not at the field that changed.

To make that failure readable, I add a test that asserts all five handles are non-null. It also asserts that the two static collections hold values assignable to the types the helpers cast to: a `Dictionary<string, UIController>` for the screens and a `List<string>` for the loading list. Those two are probably always non-null, since `Dispose` already writes into and clears them after every test.

I do not check field declared types for the instance fields or the leave protocol. The helpers cast runtime values, and the declared types may differ from them without anything being wrong.

Beyond the new test, `Dispose`'s last line now reads the loading list through the shared handle. Its comment about screens still in loading stays true. The `QueuedShows` comment is reworded to say it reads the queue of the current `Stage` singleton, and the `LeaveProtocol` comment stays as it is. Nothing the handlers are fed or asserted against changes, no check is loosened, and test order independence is unaffected, because every value is still read at the moment it is needed.

@@ -23,6 +23,17 @@
 	/// xUnit builds a new class instance for each test, so each test gets its own controller.
 	/// </summary>
 	readonly ProtocolController m_Controller = new ProtocolController();
+
+	/// <summary>
+	/// Private fields the helpers read, looked up by name once for the whole class instead of on
+	/// every call. Only the handles are kept: the values are still read each time, since the
+	/// objects holding them (the Stage singleton, each new UIMessage) are rebuilt between tests.
+	/// </summary>
+	static readonly FieldInfo s_UIDictionary = typeof(UIs).GetField("uiDictionary", BindingFlags.NonPublic | BindingFlags.Static);
+	static readonly FieldInfo s_LoadingUIList = typeof(UIs).GetField("onLoadingUIList", BindingFlags.NonPublic | BindingFlags.Static);
+	static readonly FieldInfo s_TopMsgList = typeof(UIMessage).GetField("m_TopMsgList", BindingFlags.NonPublic | BindingFlags.Instance);
+	static readonly FieldInfo s_ShowQueue = typeof(Stage).GetField("showQueue", BindingFlags.NonPublic | BindingFlags.Instance);
+	static readonly FieldInfo s_LeaveProtocol = typeof(BattleManager).GetField("m_LeaveProtocol", BindingFlags.NonPublic | BindingFlags.Static);
 
 	public ProtocolHandlerTests()
 	{
@@ -64,14 +75,14 @@
 		DamageCalculate.SetRandomIndex(0, 0);
 		EngineLoop.Reset();
 		// screens asked for whose load has not ended stay listed as loading
-		((List<string>)typeof(UIs).GetField("onLoadingUIList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		((List<string>)s_LoadingUIList.GetValue(null)).Clear();
 	}
 
 	static Dictionary<string, UIController> OpenScreens()
 	{
 		// Private static dictionary of screens keyed by type name; writing into it makes UIs see a
 		// screen as open.
-		return (Dictionary<string, UIController>)typeof(UIs).GetField("uiDictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		return (Dictionary<string, UIController>)s_UIDictionary.GetValue(null);
 	}
 
 	/// <summary>An open message screen, so the top banner lines can be read back</summary>
@@ -81,7 +92,23 @@
 		// it; the returned list is the live private field, so later additions show in it.
 		UIMessage ui = new GameObject("UIMessage").AddComponent<UIMessage>();
 		OpenScreens()[typeof(UIMessage).ToString()] = ui;
-		return (List<UIMessage.TopMsgData>)typeof(UIMessage).GetField("m_TopMsgList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui);
+		return (List<UIMessage.TopMsgData>)s_TopMsgList.GetValue(ui);
+	}
+
+	[Fact]
+	public void ReflectedFields_AreAllFoundOnce()
+	{
+		// A renamed private field fails here by name, rather than as a null reference inside
+		// whichever helper first reads it.
+		Assert.NotNull(s_UIDictionary);
+		Assert.NotNull(s_LoadingUIList);
+		Assert.NotNull(s_TopMsgList);
+		Assert.NotNull(s_ShowQueue);
+		Assert.NotNull(s_LeaveProtocol);
+		// The two static collections hold the types the helpers cast to, so OpenScreens can write
+		// into the dictionary and Dispose can clear the list.
+		Assert.IsAssignableFrom<Dictionary<string, UIController>>(s_UIDictionary.GetValue(null));
+		Assert.IsAssignableFrom<List<string>>(s_LoadingUIList.GetValue(null));
 	}
 
 	static Packet P(params object[] values)
@@ -369,9 +396,9 @@
 
 	static StageShow[] QueuedShows()
 	{
-		// Reads the private showQueue; ToArray copies it without taking any show out.
-		FieldInfo queue = typeof(Stage).GetField("showQueue", BindingFlags.NonPublic | BindingFlags.Instance);
-		return ((Queue<StageShow>)queue.GetValue(Singleton<Stage>.Inst)).ToArray();
+		// Reads the private showQueue of the current Stage singleton; ToArray copies it without
+		// taking any show out.
+		return ((Queue<StageShow>)s_ShowQueue.GetValue(Singleton<Stage>.Inst)).ToArray();
 	}
 
 	[Fact]
@@ -587,8 +614,7 @@
 	static string LeaveProtocol()
 	{
 		// Private static field holding the protocol the battle sends when leaving the stage.
-		FieldInfo leave = typeof(BattleManager).GetField("m_LeaveProtocol", BindingFlags.NonPublic | BindingFlags.Static);
-		ProtocolIndex index = (ProtocolIndex)leave.GetValue(null);
+		ProtocolIndex index = (ProtocolIndex)s_LeaveProtocol.GetValue(null);
 		return index.Main + "-" + index.Sub;
 	}
 
